Every numeric option is parsed with its own bare `Parse` call. A malformed `--build` or `--keep` yields a generic format message that names no option, and an out-of-range value crashes with a stack trace. All number options should be parsed one way and fail cleanly, naming the option.

Three commands read numbers from the command line, and each does it separately. `publish` uses `long.Parse(Or("build", "0"))`. `rollback` uses `long.Parse(Need("build"))`. `prune` uses `int.Parse(Or("keep", "5"))`. The error handling around them is uneven. A non-numeric value throws `FormatException`, which the catch filter accepts, so the user gets the runtime's generic text about an input string being badly formatted, with no mention of which option caused it. A value that is numeric but too large throws `OverflowException`. That exception is not in the `when` list, so it escapes as an unhandled exception.

I want one local helper next to `Need` and `Or` that fetches an option, parses it, and throws `UpdateException` naming the option when parsing fails. Because it throws `UpdateException`, the catch clause covers it. `build` is a `long` and `keep` is an `int`. I could parse everything as `long` and cast `keep` down, but a cast would wrap large values silently. A range argument would make the helper clumsy. Since the file already needs .NET 7 APIs (`File.SetUnixFileMode`), a generic helper constrained to `IParsable<T>` handles both types cleanly through `T.TryParse`, and each type checks its own range. With a null provider it uses the current culture, the same as the bare `Parse(string)` calls do today. An omitted fallback means the option is required and goes through `Need`, so the "--build is required" message for rollback stays as it is.

Some examples. With `--build 12x`, the current code prints "error: " followed by the framework's format message. The new code prints "error: --build must be a whole number, not '12x'". With `--keep 3000000000`, the current code throws an unhandled `OverflowException`. The new code prints "error: --keep must be a whole number, not '3000000000'" and returns 1. A bare `--build` switch maps to "", which now reports `not ''`. Valid input parses exactly as before, and the defaults "0" and "5" are unchanged.

`FormatException` stays in the catch filter because other calls may still throw it. A test should pin down the malformed and the overflowing case for both `build` and `keep`, and check that the required `--build` for rollback still reports that it is missing.

@@ -6,6 +6,12 @@
     var options = Options(args.Skip(1).ToArray());
     string Need(string name) => options.TryGetValue(name, out var v) ? v : throw new UpdateException($"--{name} is required");
     string Or(string name, string fallback) => options.GetValueOrDefault(name, fallback);
+    // A numeric option; without a fallback it is required. Bad or out-of-range values name the option.
+    T Number<T>(string name, string? fallback = null) where T : IParsable<T>
+    {
+        var text = fallback is null ? Need(name) : Or(name, fallback);
+        return T.TryParse(text, null, out var n) ? n : throw new UpdateException($"--{name} must be a whole number, not '{text}'");
+    }
 
     switch (args.FirstOrDefault())
     {
@@ -26,7 +32,7 @@
                 BuildFolder = Need("from"), StoreFolder = Need("store"), Platform = Or("platform", ""),
                 PrivateKeyPem = File.ReadAllText(Need("key")),
                 Product = Or("product", "game"), Channel = Or("channel", "alpha"), Version = options.GetValueOrDefault("version"),
-                Build = long.Parse(Or("build", "0")), Executable = Or("exe", ""), Notes = Or("notes", ""),
+                Build = Number<long>("build", "0"), Executable = Or("exe", ""), Notes = Or("notes", ""),
             });
             var m = result.Manifest;
             Console.WriteLine($"published {m.Product} {m.Version} (build {m.Build}) for {m.Platform} on {m.Channel}: {m.Files.Count} files, "
@@ -35,12 +41,12 @@
         }
         case "rollback":
         {
-            var m = Publisher.Rollback(Need("store"), Need("channel"), Need("product"), Need("platform"), long.Parse(Need("build")));
+            var m = Publisher.Rollback(Need("store"), Need("channel"), Need("product"), Need("platform"), Number<long>("build"));
             Console.WriteLine($"{m.Channel}/{m.Product}/{m.Platform} now points at {m.Version} (build {m.Build})");
             return 0;
         }
         case "prune":
-            Publisher.Prune(Need("store"), int.Parse(Or("keep", "5")), options.ContainsKey("dry-run"), Console.WriteLine);
+            Publisher.Prune(Need("store"), Number<int>("keep", "5"), options.ContainsKey("dry-run"), Console.WriteLine);
             return 0;
         default:
             Console.Error.WriteLine("usage: elrivia-publish keygen --out KEY.pem\n"
